Tests on the shared test server can only advance it by a fixed number of ticks, so each one guesses how long a quest needs. Let a test advance only until a condition holds or a journal entry appears, within a bound, with a clear failure otherwise.

Today the only way to move the server forward is `Tick(int count = 1)`, which hands the whole count to `_commands.Tick` and looks at nothing in between. Tests pass fixed counts such as 2 or 3. If the quests mod takes one tick more to react, such a test probably fails on a later assertion that says nothing about timing. If the count is too generous, the test steps past the moment it wants to look at. `Entry` does not help, since it reads the journal once and its `QuestEntry?` result is null when the entry is not there yet.

I want a general `TickUntil` next to `Tick`, and a `WaitForEntry` beside `Entry` built on it, because a journal entry is the most natural thing for a quest test to wait for. Making `Tick` itself stop early would be wrong: callers rely on it running exactly the count they give. The loop goes inside a single `Run`, like its neighbours, so checks and ticks alternate within one piece of work and the condition can read entities directly.

The condition is checked before the first tick, so something already true costs no ticks and returns 0. Suppose an entry appears on the second tick. `Tick(3)` runs all three and reports nothing, while `TickUntil` with that condition stops after two and returns 2. If the condition never holds and the limit is 3, three ticks run, the condition is checked after the last one too, and a `TimeoutException` names the 3 ticks. A limit of 0 means one check and no tick; comparing with `>=` keeps a negative limit from looping forever.

`WaitForEntry` returns a non-null `QuestEntry`, so a test can go straight to its fields. It reads the entry again once the wait succeeds, and the `KeyNotFoundException` there only guards against the entry vanishing between the two reads. Worth pinning down are the zero-tick case, the returned count, and that the exception comes after exactly the limit. Existing calls to `Tick` and `Entry` keep their meaning.

@@ -56,6 +56,19 @@
 
     public void Tick(int count = 1) => Run(() => _commands.Tick(count));
 
+    /// <summary>Ticks until the condition holds (checked on the server thread, first before any tick); the ticks it took.</summary>
+    public int TickUntil(Func<bool> condition, int limit = 20) => Run(() =>
+    {
+        for (var ticks = 0; ; ticks++)
+        {
+            if (condition())
+                return ticks;
+            if (ticks >= limit)
+                throw new TimeoutException($"The condition does not hold after {ticks} ticks.");
+            _commands.Tick(1);
+        }
+    });
+
     /// <summary>A player connects (typed line) and gets a main character; its id.</summary>
     public PlayerId Connect() => Run(() =>
     {
@@ -89,6 +102,13 @@
 
     public void Speak(PlayerId id, uint topicId) =>
         Run(() => Player(id).As<SpokenTopics>().AddTopics(new SpokenTopicEntry { TopicId = topicId }));
+
+    /// <summary>Ticks until the player has a journal entry of the quest, up to the limit; that entry.</summary>
+    public QuestEntry WaitForEntry(PlayerId id, uint questId, int limit = 20)
+    {
+        TickUntil(() => Entry(id, questId) is not null, limit);
+        return Entry(id, questId) is { } entry ? entry : throw new KeyNotFoundException();
+    }
 
     /// <summary>The journal entry of the quest on the player, if it has one.</summary>
     public QuestEntry? Entry(PlayerId id, uint questId) => Run<QuestEntry?>(() =>
